The event that reports a worker's release after a step says when the worker was let go, but not when it was leased. A subscriber therefore cannot tell from the event how long the step occupied the worker, which is the figure that matters for judging worker usage. Let publishers optionally supply the lease time, and let subscribers read it and get the time held from the event itself. An unknown lease time must stay recognisably unknown, and clock differences must never yield a negative time. Publishers that supply nothing must keep working unchanged.

The event carries one point in time, ReleasedAt, which the constructor copies from its releasedAt argument. That is enough to say when a worker became free, but not how long it had been busy. A subscriber that wants the length of the lease has to find the start elsewhere and pair it up by one of the execution ids. The cause is simply that the contract has no slot for the start, so even a publisher that knows it has nowhere to put it.

I want the raw lease time on the message, with the length derived from it. Sending only a length would be smaller, but it would lose the start, and it would put the subtraction and its odd cases into every publisher. Sending the Instant keeps the same kind of value that ReleasedAt already uses, so both ends of the lease are stated alike. The derived length is a method and not a property, because a get-only property would probably be picked up by the serializer and written into the message as a second copy of the same fact.

Compatibility shapes the constructor. The new argument goes last, after taskLogs, and defaults to null, so source that passes the present nine arguments still compiles and means the same. A second public constructor would look tidier for old publishers, but a serializer that rebuilds the message through its constructor may then be unable to choose between the two, so I keep one. The parameter name matches the property name apart from its first letter, as the others do, which is probably what constructor matching depends on. Assemblies built against the old signature do need a rebuild, since an optional argument is filled in by the compiler.

The message gains one optional value, and that is the part to treat with care. A message published before the change has no lease time, and I expect it to arrive as null, which is exactly the state that means unknown. An older subscriber should ignore the extra value, though whether the serializer settings are that tolerant still has to be checked, as does the handling of a nullable Instant. I use null and not a default Instant because the default is the Unix epoch, and subtracting that would report a worker held for decades.

Some values show the difference. Take a worker leased at 10:00:00 and released at 10:05:00. Today the event can only say 10:05:00; with the lease time supplied, it also says 10:00:00 and GetTimeHeld gives five minutes. If the publisher leaves the lease time out, LeasedAt is null and GetTimeHeld returns null, so a subscriber can skip that event and not count it as zero.

The awkward case is a lease time later than the release time. The two instants may be taken on different machines, so a very short step could show a lease at 10:05:02 and a release at 10:05:00. Plain subtraction would give minus two seconds, which would quietly pull down any total built from these events. I return Duration.Zero there. Throwing in the constructor would be worse, because a small clock difference would then stop a valid release from being reported at all. Both raw times stay readable as sent, so anyone looking into clock drift can still see it.

The summary at the top of the file lists what the event carries, so it has to mention the lease time too; its remark that there is no worker id or lease id remains true. Tests should pin down the five-minute case, equal instants giving zero, the reversed pair giving zero, and the omitted argument giving null from both members. A round trip through the real serializer, with and without the lease time, is the most valuable one, since it covers the constructor matching I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Defines the NServiceBus event that reports a worker was released after a step. It is identified
  * by process, machine, worker-releasing, step and action execution ids, and it carries the release
- * time, action id, target and task log entries. It holds no worker id or lease id. The
+ * time, action id, target and task log entries. It can also carry the time the worker was leased,
+ * and then tells how long the worker was held. It holds no worker id or lease id. The
  * WorkerReleasingExecutionId is the id type it shares with ReleaseWorkerForStepSideEffect.
  */
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
                                                                 ActionExecutionId actionExecutionId,
                                                                 string actionId,
                                                                 MachineId deploymentTargetOnBehalfOf,
-                                                                List<LogEventDto> taskLogs)
+                                                                List<LogEventDto> taskLogs,
+                                                                Instant? leasedAt = null)
         {
             ProcessExecutionId = processExecutionId;
             MachineExecutionId = machineExecutionId;
             WorkerReleasingExecutionId = workerReleasingExecutionId;
             ReleasedAt = releasedAt;
+
+            // Stays null when the publisher does not supply it, so that "unknown" is not
+            // mistaken for a real point in time.
+            LeasedAt = leasedAt;
+
             StepExecutionId = stepExecutionId;
             ActionExecutionId = actionExecutionId;
             ActionId = actionId;
@@ -48,6 +55,12 @@
 
         public Instant ReleasedAt { get; }
 
+        /// <summary>
+        /// When the worker was leased for the step. Null when the publisher did not supply it, which
+        /// includes messages published before this value was part of the event.
+        /// </summary>
+        public Instant? LeasedAt { get; }
+
         public StepExecutionId StepExecutionId { get; }
 
         public ActionExecutionId ActionExecutionId { get; }
@@ -62,5 +75,23 @@
         /// </summary>
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; }
+
+        /// <summary>
+        /// How long the worker was held for the step, or null when the lease time is unknown.
+        /// This is a method and not a property so that the value is not written into the message.
+        /// </summary>
+        public Duration? GetTimeHeld()
+        {
+            if (LeasedAt == null)
+            {
+                return null;
+            }
+
+            // The two times can come from different clocks. A lease that appears to start after
+            // the release counts as no time held, not as a negative time.
+            return LeasedAt.Value > ReleasedAt
+                ? Duration.Zero
+                : ReleasedAt - LeasedAt.Value;
+        }
     }
 }
